In the dossier PDF, the cover sheet before each group of holder files shows only the document type name in large letters. Someone reviewing a long dossier can't tell which stored files the section should contain, or match a page to its source. Each cover sheet should also list, under a short caption, the numbered names of its files in the order they follow.

The loop over holderFileGroups gives appendCoverSheet just two facts about a group: fileGroup.Count() and fileGroup.Key. The cover sheet turns them into one localized, pluralized type name in CoverSheetFont, with a blank line above and 200pt of space before it. The names of the files are never passed in, so the sheet cannot say what comes after it. For a group with several scans, the reader has to infer from the pages alone where one stored file ends and the next begins.

The group already holds what is missing, so I pass the file names in place of the bare count. The count is then the length of that array, which means the pluralized title gets the same number as today and the two cannot disagree. Passing the names next to a separate count would add a parameter that can drift. Passing the whole group would tie a layout helper to the stored file entity when it only needs strings. I also considered a full index at the front of the dossier, but the cover sheet sits right before the files it describes, and an index without page numbers would help less.

Order matters here. The names come from enumerating fileGroup, and the loop that appends the files enumerates the same fileGroup, so entry 1 is the first file behind the sheet. Take a group with rg-frente.pdf and rg-verso.jpg. Today its cover sheet shows only the type name for a count of 2. With the change the same title appears, then the caption "Arquivos nesta seção:" and two centered lines, "1. rg-frente.pdf" and "2. rg-verso.jpg". A group with a single file keeps its title for a count of 1 and gains the caption and one line; I see no reason to special-case it, since the name is just as useful there.

The caption goes in the same element array as the title, with 40pt before it so it does not crowd the large type. The list is appended afterwards through the same Append call the sheet already uses. A very long group should simply flow onto a second cover page, because these are ordinary paragraphs in the document; I accept that rather than truncating names. A stored file without a name would still give a numbered line, since the text is interpolated, so the numbering stays aligned with the files. The caption is fixed Portuguese text rather than a localizer key, because a new key would need a resource entry elsewhere.

A test should generate a dossier for a group of two files and extract the cover sheet text, checking that the title is unchanged and that both names appear numbered in the order their pages follow. A second case with two types should confirm that each sheet lists only its own group's files. The comments describing the cover sheet also have to mention the list.

@@ -451,12 +451,13 @@
                         : 1
                 );
 
-            // Each group's cover sheet is written before its files. It shows the group's type name
-            // together with its file count.
+            // Each group's cover sheet is written before its files. It shows the group's type name,
+            // worded for its file count, and lists the file names in the order they are appended.
             foreach (var fileGroup in holderFileGroups) {
 
                 // Cover sheet
-                concatNewPdf(pdfCopy, d => appendCoverSheet(d, fileGroup.Count(), fileGroup.Key));
+                var fileNames = fileGroup.Select(f => f.FileName).ToArray();
+                concatNewPdf(pdfCopy, d => appendCoverSheet(d, fileNames, fileGroup.Key));
 
                 // Holder files
                 foreach (var file in fileGroup) {
@@ -544,20 +545,28 @@
         }
 
         /// <summary>
-        /// Starts a new page with a blank line, then places the localized type name for fileCount
-        /// files in the 42pt font. The name sits 200pt lower, centered, with a leading equal to the
-        /// font size.
-        /// </summary>
-        private void appendCoverSheet(iTextSharp.text.Document doc, int fileCount, HolderFileTypes key)
+        /// Starts a new page with a blank line, then places the localized type name, pluralized by
+        /// the number of file names, in the 42pt font. The name sits 200pt lower, centered, with a
+        /// leading equal to the font size. Below it, a caption introduces the file names, numbered
+        /// from 1 in the order given, one centered line each.
+        /// </summary>
+        private void appendCoverSheet(iTextSharp.text.Document doc, string[] fileNames, HolderFileTypes key)
         {
             doc
                 .AddNewPage()
                 .Append(new iTextSharp.text.IElement[] {
                     getParagraph("\n"),
-                    getParagraph(localizer.Plural(fileCount, $"HolderFileTypes.{key}"), CoverSheetFont, spaceBefore: 200)
+                    getParagraph(localizer.Plural(fileNames.Length, $"HolderFileTypes.{key}"), CoverSheetFont, spaceBefore: 200)
                         .WithLeading(42)
                         .Center(),
-                });
+                    getParagraph("Arquivos nesta seção:", BodyBoldFont, spaceBefore: 40)
+                        .Center(),
+                })
+                .Append(
+                    fileNames
+                        .Select((name, index) => getParagraph($"{index + 1}. {name}").Center())
+                        .ToArray<iTextSharp.text.IElement>()
+                );
         }
 
         /// <summary>
